When a step in the Excel helpers fails halfway, it leaves its unfinished work behind. A bookkeeping sheet with incomplete headers stays in the workbook and later counts as present. A worksheet that cannot take its name stays under a default one. A workbook whose set-up fails stays open with nobody holding it, and launching a file that will not open leaves an empty Excel window. Each of these steps should either finish or clean up what it created or opened. Callers must still get the same errors, and a workbook that was already open must not be closed.

The common fault is that several helpers make something in Excel, carry on configuring it, and have no answer for a failure in between. The finally blocks release references, but releasing a reference does not undo anything: a sheet that was added is still in the workbook, and a workbook that was opened is still open.

The bookkeeping sheet is the most harmful case. ASWCreateAutoTableDataSheet adds a sheet, names it from _cASWTableDataSheet at once, makes it very hidden, and only then writes the headers. If a header write throws, the caller receives an ASWExcelException, yet a sheet with the right name and too few headers remains. Since the method does nothing when a sheet of that name exists, the next call accepts the broken one, and the user cannot find it in the normal interface.

Take a failure at the write of "AutoFitColumns". Under the present lines the workbook keeps a very hidden ASWXL.AutoTableData sheet whose headers stop at "Is1DTable", and a second call returns quietly. Under the new lines the sheet is deleted before the exception leaves, so a second call adds a fresh sheet and writes every header again.

Two things solve this together. The first is order: I write the headers first, then set the name, then hide the sheet. The name is what marks the sheet as present, so it should be the sign of finished headers. Even if the clean-up itself fails, what stays behind with missing headers does not carry the reserved name and cannot be mistaken for the real one.

Hiding last also helps the deletion. As far as I know Excel can refuse to delete a very hidden sheet, so I want the sheet still visible whenever a failure can reach the catch. The alternative, keeping the old order and making the sheet visible again before deleting it, needs one more call that can fail in a situation already going wrong. For a successful run the end state is the same: same name, same headers, same visibility.

The second is the deletion, which I put in a private helper, ASWRemoveAddedSheet, because worksheet creation needs it too. Excel asks for confirmation before it deletes a sheet that holds data, and a prompt in an instance nobody is watching would block the call. The helper therefore turns DisplayAlerts off, deletes, and restores the previous value in a finally block. It swallows its own errors, because the first failure is the one worth reporting.

ASWCreateWorksheet has the same gap. It looks up the name as passed but creates the sheet under the sanitized name. With a sheet "ab" already in the workbook and "a/b" requested, the lookup finds nothing, sheets.Add() succeeds, and assigning "ab" throws. Today the blank sheet stays under whatever default name Excel gave it, and its reference is never released. With the change the sheet is deleted, the reference is released, and the same exception continues to the caller through a bare throw.

I considered looking up the sanitized name as well and returning null for that collision. That would turn an exception into a null result for existing callers, which is a different decision, and it would not cover other reasons for Excel to refuse a name. Undoing the addition handles them all and leaves the method's contract alone.

The two ASWConfigure methods sit one level up. Each obtains a workbook and then calls ASWCreateAutoTableDataSheet; if that throws, the local wb is lost and the workbook stays open in the application. For a new workbook the answer is simple: close it without saving, release it, rethrow. ASWDiscardWorkbook does this, and its release sits in a finally block so that it happens even when Close fails.

Opening an existing file needs more care. When the file is already open in that instance, Excel may well hand back the workbook that is already there. Closing it without saving on our failure could throw away a user's work, which is far worse than the leftover I am cleaning up. So I count the open workbooks before and after the open, and discard only if the count went up. With two open before and three after, the workbook is ours and is closed; with two before and two after, only our reference is released.

Closing without saving also keeps the file on disk as it was, because any bookkeeping sheet added so far exists only in memory. Both methods ignore the result of ASWCheckVersionRequirements. I leave that as it is: rejecting an old Excel would be a new failure for callers, and it has nothing to do with leftovers.

ASWLaunchWorkbook is the last case. It makes Excel visible and maximized before it opens the file, and it swallows every exception. For a missing path the result today is an empty Excel window. Since wbook is assigned only by a successful open, a null there in the finally block says exactly that the launch failed, so I quit the instance at that point, before releasing it. A successful launch has a non-null wbook and keeps its window as now. Putting this in the finally block rather than the catch also covers an open that returns nothing without throwing.

As for callers, the workbook wrapper calls ASWCreateAutoTableDataSheet directly and uses both launch methods, so it benefits without any change to a signature. Exception types and messages stay the same, and launching remains silent on failure. The comments on the affected methods need to describe the clean-up, above all the launch comment, which currently says that Excel is not quit.

Tests need a real Excel instance. One should request "a/b" in a workbook that holds "ab" and assert that the call throws and the sheet count is unchanged. Another should launch a nonexistent path and check that no additional Excel process survives. For the configure methods, a workbook with a protected structure should make adding the sheet fail; the test should then find the workbook count back at its starting value, and a workbook that was open beforehand still open. A successful set-up should be checked for the sheet's name, its headers from C3 and its very hidden state.

@@ -65,9 +65,9 @@
 
         /// <summary>
         /// Starts a new Excel instance, makes it visible and maximized, and opens the given file.
-        /// The finally block releases this method's references but does not quit Excel, so the
-        /// window stays open for the user. Any failure, such as a missing file, is swallowed
-        /// silently.
+        /// The finally block releases this method's references. It quits Excel only when the file
+        /// did not open, so a window showing the file stays open for the user. Any failure, such as
+        /// a missing file, is swallowed silently.
         /// </summary>
         public static void ASWLaunchWorkbook(string workbookPath)
         {
@@ -99,6 +99,18 @@
             {
                 ASWReleaseComObject(wbooks);
                 ASWReleaseComObject(wbook);
+
+                // wbook is only set by a successful open. Without it the instance started above
+                // would stay behind as an empty window.
+                if (wbook == null && excelInst != null)
+                {
+                    try
+                    {
+                        excelInst.Quit();
+                    }
+                    catch { /* a failed launch stays silent */ }
+                }
+
                 ASWReleaseComObject(excelInst);
             }
         }
@@ -118,8 +130,44 @@
         }
 
         /// <summary>
+        /// Deletes a sheet that a failing step has just added. Alerts are off during the delete,
+        /// because Excel otherwise asks for confirmation when the sheet holds data. Errors are
+        /// ignored so that the caller sees the failure that led here. The sheet reference itself
+        /// is still the caller's to release.
+        /// </summary>
+        private static void ASWRemoveAddedSheet(dynamic sheet)
+        {
+            if (sheet == null)
+                return;
+
+            dynamic app = null;
+
+            try
+            {
+                app = sheet.Application;
+
+                bool displayAlerts = app.DisplayAlerts;
+                app.DisplayAlerts = false;
+                try
+                {
+                    sheet.Delete();
+                }
+                finally
+                {
+                    app.DisplayAlerts = displayAlerts;
+                }
+            }
+            catch { /* the original failure is the one to report */ }
+            finally
+            {
+                ASWReleaseComObject(app);
+            }
+        }
+
+        /// <summary>
         /// Adds the very hidden auto-table sheet with its header row if no sheet of that name
-        /// exists yet. Calling it again on the same workbook does nothing.
+        /// exists yet. Calling it again on the same workbook does nothing. If a step fails, the new
+        /// sheet is deleted again, so a later call starts afresh.
         /// </summary>
         public static void ASWCreateAutoTableDataSheet(this Workbook workbook)
         {
@@ -167,11 +215,6 @@
 
                             if (wksheet != null)
                             {
-                                wksheet.Name = _cASWTableDataSheet;
-                                // xlSheetVeryHidden keeps the sheet out of Excel's Unhide dialog,
-                                // so users cannot reveal it from the normal UI.
-                                wksheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
-
                                 cells = wksheet.Cells;
 
                                 range = cells[_cASWTableDataTopLeftCellRow, _cASWTableDataTopLeftCellCol];
@@ -191,6 +234,14 @@
                                 cells1[1, 9].Value2 = "fileName";
                                 cells1[1, 10].Value2 = "Is1DTable";
                                 cells1[1, 11].Value2 = "AutoFitColumns";
+
+                                // The name marks the sheet as present for later calls, so it is
+                                // set only once all headers are written.
+                                wksheet.Name = _cASWTableDataSheet;
+                                // xlSheetVeryHidden keeps the sheet out of Excel's Unhide dialog,
+                                // so users cannot reveal it from the normal UI. Hiding comes last
+                                // because a visible sheet can still be deleted after a failure.
+                                wksheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
                             }
                             else
                             {
@@ -199,8 +250,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure while adding, naming or writing headers, including the
-                            // null-sheet throw just above, comes out as one ASWExcelException.
+                            ASWRemoveAddedSheet(wksheet);
+
+                            // Any failure while adding, writing headers, naming or hiding, including
+                            // the null-sheet throw just above, comes out as one ASWExcelException.
                             throw new ASWExcelException($"Failed to create ASW autotable sheet.", ex);
                         }
                         finally
@@ -518,7 +571,8 @@
         /// Returns null when the workbook or name is blank or a sheet with the given name already
         /// exists. Otherwise it adds a sheet under the sanitized name. The existence check uses the
         /// name as passed, so "a/b" is looked up and then created as "ab". The caller owns the
-        /// returned sheet.
+        /// returned sheet. If the new sheet cannot take its name, it is deleted again and the error
+        /// from Excel is rethrown.
         /// </summary>
         public static Worksheet ASWCreateWorksheet(this Workbook wb, String sheetName)
         {
@@ -552,6 +606,13 @@
                     }
                 }
             }
+            catch
+            {
+                // Do not leave the added sheet behind under its default name.
+                ASWRemoveAddedSheet(ws);
+                ASWReleaseComObject(ws);
+                throw;
+            }
             finally
             {
                 ASWReleaseComObject(sheets);
@@ -588,29 +649,85 @@
 
 
         /// <summary>
+        /// Closes a workbook without saving after its set-up failed, and releases it. Errors are
+        /// ignored so that the caller sees the set-up failure.
+        /// </summary>
+        private static void ASWDiscardWorkbook(Workbook wb)
+        {
+            try
+            {
+                wb.Close(false, Type.Missing, Type.Missing);
+            }
+            catch { /* the original failure is the one to report */ }
+            finally
+            {
+                ASWReleaseComObject(wb);
+            }
+        }
+
+        private static int ASWCountWorkbooks(Application app)
+        {
+            dynamic wbs = app.Workbooks;
+            try
+            {
+                return wbs.Count;
+            }
+            finally
+            {
+                ASWReleaseComObject(wbs);
+            }
+        }
+
+        /// <summary>
         /// Runs the version check, adds a workbook and makes sure the auto-table sheet exists, then
-        /// returns the workbook to the caller.
+        /// returns the workbook to the caller. If the sheet cannot be created, the workbook is
+        /// closed again before the error is rethrown.
         /// </summary>
         public static Workbook ASWConfigureNewWorkbook(this Application app)
         {
             app.ASWCheckVersionRequirements();
 
             Workbook wb = app.ASWAddWorkbook();
-            wb.ASWCreateAutoTableDataSheet();
+            try
+            {
+                wb.ASWCreateAutoTableDataSheet();
+            }
+            catch
+            {
+                ASWDiscardWorkbook(wb);
+                throw;
+            }
 
             return wb;
         }
 
         /// <summary>
         /// Same sequence as ASWConfigureNewWorkbook, but opens the given file instead of adding a
-        /// blank workbook.
+        /// blank workbook. After a failure the workbook is closed only if this call opened it.
         /// </summary>
         public static Workbook ASWConfigureExistingWorkbook(this Application app, string existingWbName)
         {
             app.ASWCheckVersionRequirements();
 
+            int countBefore = ASWCountWorkbooks(app);
+            bool openedHere = false;
+
             Workbook wb = app.ASWOpenWorkbook(existingWbName);
-            wb.ASWCreateAutoTableDataSheet();
+            try
+            {
+                // Opening a file that is already open can return the workbook the user is
+                // working in. The count does not grow then, and it must not be closed.
+                openedHere = ASWCountWorkbooks(app) > countBefore;
+                wb.ASWCreateAutoTableDataSheet();
+            }
+            catch
+            {
+                if (openedHere)
+                    ASWDiscardWorkbook(wb);
+                else
+                    ASWReleaseComObject(wb);
+                throw;
+            }
 
             return wb;
         }
